The printed loan entry of this template shows only the total for up to four dwellings, and its remark is always empty. A reader cannot tell which dwelling contributes what, or that a dwelling's renovation cost lies above the 40000 limit per dwelling. The remark should state, for every dwelling with a renovation cost, its number, that cost and the loan calculated for it, and should point out a cost above the limit. Dwellings without a cost should not appear, and with no costs at all the remark stays empty. The entry must remain a single item with the same amount.

The `Darlehen` getter calculates a loan for each of the four dwellings by passing its cost and `MaxDarlehenProWohnung` to `Stichtag.GetDarlehen`. It then combines `wohnung1` to `wohnung4` into `summe` and builds one `PrintableItem` with `string.Empty` as the remark. The four intermediate amounts are therefore known at that point, but they are dropped as soon as the sum exists. That is the whole cause of the gap: no new calculation is needed, only a remark that passes on what the getter already has.

The cap makes this more than cosmetic. Every dwelling is evaluated against the same 40000, so a high cost in one dwelling and a moderate cost in another can lead to a total that looks wrong to someone who only adds up the costs. Naming cost and loan side by side, with a hint where the cost is above the cap, answers that question on the printout itself.

The obvious alternative is to return one item per dwelling, since the property already has an array type. I decide against it. Code that reads `Darlehen` may rely on exactly one entry or may add up the amounts, and extra items would then change totals or layout. The remark is already a constructor argument of `PrintableItem`, so filling it leaves the array length, the `Bezeichnung` and the amount as they are.

The text for one dwelling goes into a private helper, `AppendWohnung`, because the same wording is needed four times and contains two decisions: whether the dwelling appears at all, and whether the cap hint is added. The helper receives the cost and the loan that the getter has already calculated, so it does not call `GetDarlehen` again and cannot show a dwelling amount that differs from the one that goes into `summe`. Amounts go through `Format.Betrag` with two decimals. The remark starts with a tab, and later dwellings follow after a semicolon on the same line.

Take costs of 55000 for the first dwelling, 12000 for the second and 0 for the other two. Today the item carries the combined sum and an empty remark. Afterwards the amount is the same, and the remark names dwelling 1 with its cost of 55000, the hint that this is above the limit of 40000, and the value of `wohnung1`, which is probably 40000. After the semicolon comes dwelling 2 with its cost of 12000 and the value of `wohnung2`, without a hint. Dwellings 3 and 4 do not appear. If only the third dwelling has a cost, the remark starts with the tab followed directly by "Wohnung 3", because the separator depends on the length of the text so far and not on the dwelling number.

Some boundaries need care. A cost of exactly 40000 gets no hint, because the comparison is strictly greater than the cap and nothing is cut off there. A cost of 0 means an unused dwelling, so it is skipped, and four zeros give an empty string just as today. I compare with `== 0` and not `<= 0`, so a negative cost entered by mistake shows up in the remark while it still goes into the calculation. The hint describes the cost only and makes no claim about how `GetDarlehen` arrives at its result.

Two things still have to be checked outside this getter. The four-argument `GetDarlehen` probably adds the amounts, but if it also rounds or limits the total, the individual loans will not add up to the printed sum. With four dwellings in use the remark also becomes fairly long, so the print layout has to wrap it. The comment about the empty remark becomes false and the summary at the top of the file becomes incomplete, so both need new wording.

Tests should pin down the remark for no costs, for a single cost in the third dwelling, for a cost of exactly 40000 and for one just above it. Each case should also assert that there is one item and that its amount equals the combined sum.

@@ -2,7 +2,8 @@
  * Computes a renovation loan for up to four dwellings and its repayment. Each dwelling's
  * renovation cost is stored as text in the shared Context under section "FoerderVorlage_10" and
  * passed, with the per-dwelling cap of 40000, to the Stichtag's GetDarlehen; the four results are
- * then combined into one sum. Darlehen reports that sum, while Raten and GetZeitlinie turn it into
+ * then combined into one sum. Darlehen reports that sum and lists the cost and loan of each used
+ * dwelling in its remark, while Raten and GetZeitlinie turn the sum into
  * a yearly rate using the 10.82 annuity percentage. The repayment conditions are built lazily from
  * the consultation's completion date and cached, so Raten and GetZeitlinie share one Konditionen
  * instance. Every path requires FoerderStichtag to be a FoerderStichtag_2, since Stichtag casts
@@ -52,6 +53,7 @@
 				decimal							wohnung3						= 0;
 				decimal							wohnung4						= 0;
 				IPrintableItem[]				items							= null;
+				System.Text.StringBuilder		bemerkung						= null;
 
 				// Each dwelling's cost goes to GetDarlehen together with MaxDarlehenProWohnung, so
 				// every dwelling is evaluated against the same 40000 cap; unused dwellings read as
@@ -64,8 +66,16 @@
 				// loan sum that is printed.
 				summe								= Stichtag.GetDarlehen(wohnung1, wohnung2, wohnung3, wohnung4);
 
-				// One item only, with an empty remark, whatever the number of dwellings.
-				PrintableItem					item							= new PrintableItem(Bezeichnung, string.Empty, summe);
+				// The remark shows how the sum comes about; it stays empty if no dwelling has a
+				// cost.
+				bemerkung							= new System.Text.StringBuilder();
+				AppendWohnung(bemerkung, 1, this.SanierungskostenWohnung1, wohnung1);
+				AppendWohnung(bemerkung, 2, this.SanierungskostenWohnung2, wohnung2);
+				AppendWohnung(bemerkung, 3, this.SanierungskostenWohnung3, wohnung3);
+				AppendWohnung(bemerkung, 4, this.SanierungskostenWohnung4, wohnung4);
+
+				// One item only, whatever the number of dwellings.
+				PrintableItem					item							= new PrintableItem(Bezeichnung, bemerkung.ToString(), summe);
 				items								= new IPrintableItem[1];
 				items[0]							= item;
 
@@ -163,6 +173,31 @@
 		/// </summary>
 		public override Type				ViewerType						{ get { return typeof(ctlFoerderVorlage_10); } }
 		
+		/// <summary>
+		/// Appends the cost and loan of one dwelling to the remark of Darlehen. A dwelling with a
+		/// cost of 0 counts as unused and is left out.
+		/// </summary>
+		private void						AppendWohnung(System.Text.StringBuilder bemerkung, int nummer, decimal kosten, decimal darlehen)
+		{
+			if(kosten == 0)
+			{
+				return;
+			}
+
+			// The first dwelling listed starts with a tab, like the remark of Raten; each further
+			// one is separated by a semicolon.
+			bemerkung.Append(bemerkung.Length == 0 ? "\t" : "; ");
+			bemerkung.Append(string.Format("Wohnung {0}: Sanierungskosten {1}", nummer, BriraFen.Wohnbau.Bll.Format.Betrag(kosten, 2)));
+
+			// A cost of exactly the cap is not marked, since nothing exceeds it.
+			if(kosten > this.MaxDarlehenProWohnung)
+			{
+				bemerkung.Append(string.Format(" (über Höchstbetrag {0})", BriraFen.Wohnbau.Bll.Format.Betrag(this.MaxDarlehenProWohnung, 2)));
+			}
+
+			bemerkung.Append(string.Format(", Darlehen {0}", BriraFen.Wohnbau.Bll.Format.Betrag(darlehen, 2)));
+		}
+
 		public Zeitlinie					GetZeitlinie()
 		{
 			decimal							wohnung1						= 0;
